An item in a project can say whether it has unsaved changes, but the project cannot say so for its items as a whole. A caller that wants to warn before closing, or show a modified marker, has to walk the item types and the items itself.

We want a simple way to ask any project whether one of its items has unsaved changes, and to get the items concerned, each listed once. Existing project and item implementations must keep compiling unchanged. The documentation should say that the removal of an item is not reported this way.

The change state lives entirely on IProjectItem: IsChanged answers for one item and SetSaved resets it. IProject offers Save, AddItem and RemoveItem, but nothing that tells a caller whether a Save is worth doing. The pieces for an answer do exist, because GetProjectItemTypes gives the types and GetItems gives the items of one type. Every caller that needs the project-wide answer must combine them itself, and each would have to decide separately what to do about an item that turns up under two types.

The obvious move is to declare the query on IProject itself. I reject that because every class that implements the interface would stop compiling until it supplied the member, and the implementations live in other files. A default body in the interface would avoid this, but it needs a language version and runtime that I should not assume here. Extension methods on IProject fit better: callers write project.HasChangedItems() as if it were a member, and implementers have nothing to do. The query needs only public members of the two interfaces, so it needs no access to an implementation's internals.

I want two methods, because there are two questions. HasChangedItems returns a bool and stops at the first changed item, which suits a check that may run often, such as one that enables a save command. GetChangedItems returns an IProjectItem array, for a caller that wants to list names in a prompt. An array also matches the way GetItems already hands out its results. Both read state only: neither calls SetSaved or Save, so asking the question does not alter the answer.

The edge case that needs care is overlap between types. If GetItems matches by assignability and GetProjectItemTypes holds both a base type and a derived type, the same object comes back twice. For the bool this is harmless, but the array would contain a duplicate. I therefore skip an item that is already collected, and I compare by reference. List.Contains would use Equals, and an item class that defines Equals by name, for instance, could then hide a second, different item that also has changes. The scan over the collected items is linear, which is acceptable because only changed items reach it.

Take a project whose GetProjectItemTypes returns two types, where the first has one item with IsChanged false and the second has two items, of which only the second reports true. Today IProject has no member that combines these answers, so the caller writes the nested loop. With the new methods, HasChangedItems returns true and GetChangedItems returns an array of length 1 holding that item. If the same changed object is returned under both types, the array still has length 1. For a project without item types, the results are false and an empty array.

There is a limit that callers must know about. The query asks the items that the project holds now, so an item that has been removed is presumably no longer returned by GetItems and cannot be counted. A project whose only difference since the last save is a removal would then answer false. I put that in the comment on RemoveItem and choose the name HasChangedItems, which promises less than a name about the whole project would. Likewise, the query reaches only the types that GetProjectItemTypes returns, so I document that there. Whether a freshly added item reports true from IsChanged depends on its class and still has to be checked.

A test should use a small fake project and pin down four things: no changed item gives false and an empty array, one changed item under the last type is found, an item returned under two types appears once, and two distinct items that are equal by Equals both appear. ProjectItemLoader calls OfType directly on the result of GetItems, so the program already relies on that result not being null, and I rely on the same. Its existing calls to GetItem, GetItems and FindItem are unaffected, because no signature changes.

@@ -2,9 +2,11 @@
  * Declares a project as a container of typed, named items that can be added, removed, looked up
  * and saved, with events raised for each item change. It inherits BeginUndo and EndUndo
  * bracketing, property notification, cloning and disposal. Each item tracks its own unsaved
- * changes and is told when its project has loaded.
+ * changes and is told when its project has loaded. Extension methods answer for all items of a
+ * project which of them have unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 
@@ -23,6 +25,10 @@
         event EventHandler<ProjectItemEventArgs> ItemChanged;
         void AddItem(IProjectItem item);
         void Save();
+        /// <summary>
+        /// A removal is not reported by <see cref="ProjectChangeExtensions"/>, which only asks the
+        /// items that the project still holds.
+        /// </summary>
         void RemoveItem(IProjectItem item);
 
         /// <summary>
@@ -44,6 +50,9 @@
         
         IProjectItem FindItem(Type type, string property, object value);
 
+        /// <summary>
+        /// <see cref="ProjectChangeExtensions"/> only looks at items of the types returned here.
+        /// </summary>
         Type[] GetProjectItemTypes();
 
         void Initialize();
@@ -59,4 +68,40 @@
         void SetSaved();
         void ProjectLoaded(IProject project);
     }
+
+    /// <summary>
+    /// Answers for all items of a project what IProjectItem.IsChanged answers for a single one.
+    /// </summary>
+    public static class ProjectChangeExtensions
+    {
+        public static bool HasChangedItems(this IProject project)
+        {
+            foreach (Type type in project.GetProjectItemTypes())
+            {
+                foreach (IProjectItem item in project.GetItems(type))
+                {
+                    if (item.IsChanged())
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each changed item is returned once, even if it is found under several item types.
+        /// </summary>
+        public static IProjectItem[] GetChangedItems(this IProject project)
+        {
+            List<IProjectItem> changed = new List<IProjectItem>();
+            foreach (Type type in project.GetProjectItemTypes())
+            {
+                foreach (IProjectItem item in project.GetItems(type))
+                {
+                    if (item.IsChanged() && !changed.Exists(other => object.ReferenceEquals(other, item)))
+                        changed.Add(item);
+                }
+            }
+            return changed.ToArray();
+        }
+    }
 }
